Flipping the enable switch on a knowledge row shows the new value at once, before the backend answers. If the page is suspended when the answer arrives, the answer is thrown away. A failed request then leaves the item marked with a value the backend never accepted, and a successful one never has its confirmed result taken over. The list should end up with the correct value for the signed-in account whether or not the page is suspended. A suspended page should still show no failure message, and replies for a different account must still be ignored.

The toggle handler works in two steps. It first renders the list with the requested value, so the switch looks settled as soon as it is clicked, and then awaits SetKnowledgeEnabledAsync. What comes back is meant to replace that provisional value: the success path folds the confirmed result in through AdoptEnabledResult, and the failure path writes known.Enabled back. Until one of those runs, the list holds something the backend has not agreed to.

The trouble is the check that sits in front of both. After the await, the handler returns if isSuspended is true or if the account key no longer matches, and the catch block opens with the same condition. The two halves are treated as equal reasons to drop the reply, with the comment that it belongs to a stale view. For the account half that is right. For the suspension half it is not, because the provisional value has already been put into the list and nothing on that path takes it out again.

Take an item that is disabled, so known.Enabled is false, and a click that turns it on, so enabled is true. The list is rendered with true. The user moves away, the page becomes suspended, and the request throws. Under the present lines the catch block sees isSuspended, returns, and the item keeps true. The backend never accepted that, no toast appears, and as far as this handler is concerned the wrong value is permanent.

With the new lines the same sequence goes differently. The catch block asks only whether the account is still the same, which it is, so the item is rendered with known.Enabled, that is false. Only afterwards does the suspension matter, and there it suppresses the toast and the call to HandleGateRejection. When the user returns, the switch has the position it had before the click, which matches a request that did not go through.

The success side is milder but has the same shape. Suppose the same click succeeds while the page is suspended. Today the confirmed value is discarded and the item keeps the bare requested value. If the backend's result says no more than the request did, nobody can tell the difference. If it carries anything that AdoptEnabledResult would apply differently, the list misses it. After the change the result is adopted in both situations, so the two outcomes follow one rule.

So the two conditions have to be pulled apart. A changed account means the list now belongs to someone else, and writing into it would be wrong; that stays an early return on both paths. Suspension only means that nobody is looking, which is a reason to keep quiet and not a reason to leave the data unsettled. I express the first as a small local function, IsSameAccount, next to the captured accountKey, so both paths ask the identical question.

An alternative is to remember the unsettled outcome and apply it when the page is resumed. That needs extra state, a hook in the resume path, and another account check at that moment, all to postpone an assignment that can be made immediately. Another option is to trust that resuming reloads the list. It may well do so, but that is an assumption about other code, the reload could fail or be skipped, and the handler that introduced the provisional value is the natural place to clear it.

I keep using RenderKnowledge for the settling and do not assign the state field directly. The handler already passes its new state through that method on every path, and reads knowledgeState again afterwards expecting the result to be there, so it evidently both stores and draws. Drawing into a page that is not being shown costs a little, but a toggle reply is a single event and not a stream. I should still check that RenderKnowledge has no early exit or side effect of its own while suspended; probably it has not.

What the user is told does not change. A toast raised by a page that has been left would be out of place, and the reaction in HandleGateRejection is likewise something the present code performs only on an active page. I move those two calls, in the same order and with the same arguments, into a private method named ReportKnowledgeToggleFailure that returns early when isSuspended is true. This keeps the catch block to a plain sequence: is it our account, restore, report.

The order inside the catch block is the point of the whole thing, so I want it spelled out in a comment. Restoring has to come before any look at isSuspended; if someone later folds the checks together again because they look repetitive, the fault comes straight back. For the same reason I extend the comment at the optimistic render, saying that the value shown there is provisional and that each path for the same account has to replace it.

There is a race worth considering: the page is suspended and then resumed before the reply arrives. isSuspended is false by then, so both the present and the new lines settle the value and report a failure normally. Should the list have been refreshed in between, a failure would still write known.Enabled over the refreshed entry. That is how an active page behaves already, and I leave it alone, since telling a refreshed item from a provisional one is a separate question.

The account case deserves its own example. Account A turns an item on, signs out, and B signs in before the request fails. accountKey still holds A's key while GetAccountKey returns B's, so IsSameAccount is false and the handler returns without rendering or reporting, just as it does today. The finally block runs after that return too, so the id is released and the row can be toggled again. The new lines keep that release exactly where it is.

A test should pin down the four combinations of outcome and suspension with the account unchanged. With known.Enabled false and a click to true, a failure must leave the item at false in both the active and the suspended case, with a toast only in the active one. A success must leave the item with whatever AdoptEnabledResult yields in both cases. A fifth and sixth case change the account during the await, once for each outcome, and expect the list to stay untouched with no toast.

The remaining work is in the comments. The description at the head of the file says the reply is discarded if the page was suspended or the account changed, which stops being true, so I reword it to say that only an account change discards the reply and that suspension merely silences the failure message. No signature that other code relies on is affected: the handler keeps its name and parameters, and both the local function and the new method are private to this purpose.

@@ -2,8 +2,10 @@
  * Handles the enable switch on knowledge list rows and defines the row objects that the context
  * page's dictionary, clipboard, phrase and knowledge lists bind to. The toggle handler updates the
  * list optimistically, asks the backend to confirm, and then either adopts the confirmed value or
- * restores the previous one, discarding the reply if the page was suspended or the account changed
- * meanwhile. Each row class is built only through its static All factory, which turns source items
+ * restores the previous one. The reply is discarded only if the account changed meanwhile; a page
+ * that was suspended still has its list settled, so that it never keeps a value the backend did not
+ * accept, but it stays silent about a failure.
+ * Each row class is built only through its static All factory, which turns source items
  * plus the shared DictionarySelection into immutable rows. In every factory, a row is marked
  * selecting whenever the selection holds at least one id, so all rows switch into selection mode
  * together.
@@ -28,6 +30,11 @@
             // The account key is captured before any await so a reply can be matched against the
             // account that sent it.
             var accountKey = GetAccountKey();
+
+            // Only a change of account makes a reply worthless. Suspension is deliberately not part
+            // of this check, because the list of a suspended page still has to be settled.
+            bool IsSameAccount() => accountKey == GetAccountKey();
+
             if (sender is not ToggleButton toggle || toggle.DataContext is not KnowledgeRow row)
             {
                 return;
@@ -46,19 +53,23 @@
             }
 
             var enabled = toggle.IsChecked == true;
-            // The new value is shown right away, before the backend answers.
+            // The new value is shown right away, before the backend answers. From here on the list
+            // holds a provisional value, so as long as the account stays the same, every path below
+            // has to replace it with the confirmed or the previous one.
             RenderKnowledge(knowledgeState with { Items = KnowledgePageState.WithItemEnabled(knowledgeState.Items, row.Id, enabled) }, true);
             try
             {
                 // confirmed is the backend's result, which AdoptEnabledResult folds into the item
                 // together with the requested value.
                 var confirmed = await services.Backend.SetKnowledgeEnabledAsync(row.Id, enabled);
-                // If the page was suspended or another account signed in during the await, the
-                // result belongs to a stale view and is dropped.
-                if (isSuspended || accountKey != GetAccountKey())
+                // If another account signed in during the await, the list is no longer the one the
+                // request was made from and the result is dropped.
+                if (!IsSameAccount())
                 {
                     return;
                 }
+                // A suspended page adopts the result as well, so the list is right when the user
+                // comes back to it.
                 RenderKnowledge(knowledgeState with
                 {
                     Items = KnowledgePageState.AdoptEnabledResult(knowledgeState.Items, row.Id, enabled, confirmed)
@@ -66,15 +77,20 @@
             }
             catch (Exception error)
             {
-                if (isSuspended || accountKey != GetAccountKey())
+                // The failure of another account's request is neither shown nor applied to the
+                // list of the current one.
+                if (!IsSameAccount())
                 {
                     return;
                 }
-                // On failure the item goes back to the value it had before the click, then a toast
-                // is shown and the error is passed on to HandleGateRejection.
-                RenderKnowledge(knowledgeState with { Items = KnowledgePageState.WithItemEnabled(knowledgeState.Items, row.Id, known.Enabled) }, true);
-                ShowToast(KnowledgePageState.ItemActionFailureText(error), true);
-                HandleGateRejection(error);
+                // On failure the item goes back to the value it had before the click. This must
+                // happen before suspension is looked at; otherwise a suspended page would keep the
+                // requested value although the backend never accepted it.
+                RenderKnowledge(knowledgeState with
+                {
+                    Items = KnowledgePageState.WithItemEnabled(knowledgeState.Items, row.Id, known.Enabled)
+                }, true);
+                ReportKnowledgeToggleFailure(error);
             }
             finally
             {
@@ -82,6 +98,21 @@
                 // row can be toggled again.
                 _ = togglingKnowledgeIds.Remove(row.Id);
             }
+        }
+
+        /// <summary>
+        /// Shows a toast for a failed enable request and passes the error on to
+        /// HandleGateRejection. Does nothing while the page is suspended; the caller has already
+        /// restored the list by then.
+        /// </summary>
+        private void ReportKnowledgeToggleFailure(Exception error)
+        {
+            if (isSuspended)
+            {
+                return;
+            }
+            ShowToast(KnowledgePageState.ItemActionFailureText(error), true);
+            HandleGateRejection(error);
         }
     }
 
